Pressing a side button on the world teleport opens a dialog, and the player's start anchor changes at that moment, before anything is chosen. If the dialog is then dismissed, the anchor stays changed although nobody travelled, and a later arrival by some other route could put the player on the wrong side. The anchor should change only when a destination is really chosen, and should match the side whose dialog was used. The left and right handling, including the neighbour pictures, should also stop being spelled out separately for each case. Pictures, destinations and arrival sides for completed trips must stay the same.

The heart of the problem is timing. PressLeft and PressRight both show a LocationsDialog and, as soon as it is up, write StartAnchor on the session's player. At that point the player has only asked to see the options. The choice arrives later, in OnLocationsDialogDeactivate, which starts the scene switch when the dialog reports a location.

That callback returns early when the dialog reports Location.Unknown, and its comment says that in this case nothing happens. For the whole interaction this is not true, because the anchor has already been written by the press. Nothing in the callback puts it back, so a cancelled dialog leaves a trace on the player.

A concrete case: suppose StartAnchor is Left and the player presses a button on the left side. The present code sets it to Right. The player walks off, the dialog closes with Unknown, and the callback returns. StartAnchor is still Right. Under the new code the press leaves the anchor alone, the callback returns at the same check, and the value is still Left.

Within this teleport alone the leftover value is mostly harmless, since the next press writes it again. It matters when the player leaves by some route that does not set the anchor itself. Whether such a route exists still has to be checked, but a value describing an arrival should not depend on a trip that was abandoned.

The simplest repair is to write the anchor in the callback, after the Unknown check. The callback then has to know which side was pressed, and a Form does not tell it. One option is a field holding the pending anchor. I decide against it: if a second press replaced the field while the first dialog was still closing, the first dialog's choice would travel with the second side's anchor. Whether two dialogs can overlap depends on Show, and I would rather not rely on it.

So the anchor travels with the dialog. The handler passed to Show becomes a lambda that captures the anchor and hands it to OnLocationsDialogDeactivate next to the form. Each dialog carries its own side, and there is no state on the component to reset after a cancel.

Another option is to remember the old anchor on press and restore it on cancel. That needs a read, a stored value and a restore, and it can overwrite a value that something else set while the dialog was open. Not writing until the choice is known is both shorter and safer.

In the callback the write goes before StartAction, not inside the deferred action. The anchor is then in place before the switch can begin, whatever the coroutine manager does with the action. The existing null check on mGameSession moves along with the write, so a scene without a session can still travel, as it can today. A choice of the town is treated like a choice of the neighbouring land, because the present code makes no distinction between them either.

Once the anchor is a parameter, the two press methods differ in just two values: the neighbouring land and the anchor. Everything else, from showing the dialog to closing it on player movement, is the same text twice. I want one method for that, with PressLeft and PressRight supplying the two values. They keep their names and their bool result, so the button bindings need no attention. The call to DeactivateFormOnPlayerMovement stays at opening time, since it concerns the dialog and not the trip.

Initialize has the same habit in another form. The lands make a ring, yet the ring is written as four branches with two image assignments each, so every neighbour relation is stated twice: Stone is to the right of Siberia in one branch, and Siberia is to the left of Stone in the next. Adding a land means touching its own new branch and both neighbours' branches, and a slip in one of them would show a picture that disagrees with the ring.

I prefer to state the order once, as an array of scene names, and derive both neighbours from the index. For Siberia the index is 0 in a ring of 4, so the left neighbour is (0 + 4 - 1) % 4, which is 3, Swamp, and the right neighbour is 1, Stone. Those are the images the present branch sets. For Swamp the index is 3, so left gives 6 % 4, which is 2, Forest, and right gives 4 % 4, which is 0, Siberia. Adding the count before subtracting keeps the left side from going negative at the start of the ring.

The image fields live on the button under separate names, so something still has to map a land to its field. A small switch does that once for any button. I consider deriving the pictures from Locations.GetLeftLand and GetRightLand, which already decide the destinations, but Initialize runs in Awake, and whether Kernel.SceneLoader.location already names the current scene by then would need checking. Keeping the active scene name as the key avoids that question. A scene outside the ring gives index -1 and falls to the existing else branch, so it keeps its default images as before.

The comments need care, because two of them describe behaviour that moves. The overview at the top should say that the anchor is set when a location is chosen. The summary on PressLeft currently covers the return value, the anchor and closing on movement together; the return value and the closing belong with the shared method, while the side-to-anchor rule stays with the press.

Tests should pin down the cancel path first: with StartAnchor at Left, press left, close with Unknown, and expect Left and no scene switch. Then a confirmed left trip should give Right and a confirmed right trip Left, both set before the switch runs. When Show returns null the press should still report false and leave the anchor alone. For the pictures, all four lands deserve a check, with Siberia and Swamp the important ones because the ring wraps there, plus one scene outside the ring.

@@ -2,8 +2,9 @@
  * Drives a teleport that offers travel to the town or to the neighbouring land on the left or
  * right. Awake picks the neighbour images for the current scene and resolves the coroutine
  * manager, scene loader and game session, and Start binds all four buttons. A press opens a
- * locations dialog. When that dialog closes with a chosen location, the scene switch is started
- * through the coroutine manager.
+ * locations dialog. When that dialog closes with a chosen location, the player's start anchor is
+ * set for the side that was pressed and the scene switch is started through the coroutine
+ * manager.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,6 +34,10 @@
 		public ButtonsBlock leftButtons;
 		public ButtonsBlock rightButtons;
 
+		// Scene names of the lands in ring order, from left to right. The last land is followed by
+		// the first.
+		private static readonly string[] kLandRing = { "Siberia", "Stone", "Forest", "Swamp" };
+
 		private CoroutineManager mCoroutineManager;
 		private SceneLoader mSceneLoader;
 		private IGameSession mGameSession;
@@ -47,35 +52,41 @@
 
 		private void Initialize()
 		{
-			// Scenes form a ring Siberia, Stone, Forest, Swamp: the left button shows the previous
-			// land and the right the next. Any other scene only logs its name and keeps the
-			// default images.
+			// The left button shows the previous land of the ring and the right the next. Any scene
+			// outside the ring only logs its name and keeps the default images.
 			string aSceneName = SceneManager.GetActiveScene().name;
+			int aIndex = System.Array.IndexOf(kLandRing, aSceneName);
 
-			if(aSceneName == "Siberia")
+			if(aIndex >= 0)
 			{
-				leftButtons.bigWorld.SetImg(leftButtons.bigWorld.imgSwamp);
-				rightButtons.bigWorld.SetImg(rightButtons.bigWorld.imgStone);
-			}
-			else if(aSceneName == "Stone")
-			{
-				leftButtons.bigWorld.SetImg(leftButtons.bigWorld.imgSiberia);
-				rightButtons.bigWorld.SetImg(rightButtons.bigWorld.imgForest);
-			}
-			else if(aSceneName == "Forest")
-			{
-				leftButtons.bigWorld.SetImg(leftButtons.bigWorld.imgStone);
-				rightButtons.bigWorld.SetImg(rightButtons.bigWorld.imgSwamp);
-			}
-			else if(aSceneName == "Swamp")
-			{
-				leftButtons.bigWorld.SetImg(leftButtons.bigWorld.imgForest);
-				rightButtons.bigWorld.SetImg(rightButtons.bigWorld.imgSiberia);
+				int aCount = kLandRing.Length;
+				SetLandImage(leftButtons.bigWorld, kLandRing[(aIndex + aCount - 1) % aCount]);
+				SetLandImage(rightButtons.bigWorld, kLandRing[(aIndex + 1) % aCount]);
 			}
 			else
 			{
 				Debug.Log(aSceneName);
 			}				
+		}
+
+		// Every land in kLandRing needs a case here.
+		private void SetLandImage(ButtonPointer theButton, string theLand)
+		{
+			switch(theLand)
+			{
+				case "Siberia":
+					theButton.SetImg(theButton.imgSiberia);
+					break;
+				case "Stone":
+					theButton.SetImg(theButton.imgStone);
+					break;
+				case "Forest":
+					theButton.SetImg(theButton.imgForest);
+					break;
+				case "Swamp":
+					theButton.SetImg(theButton.imgSwamp);
+					break;
+			}
 		}
 
 		private void Start()
@@ -95,37 +106,34 @@
 		}
 
 		/// <summary>
-		/// Returns false if the dialog could not be shown. Leaving to the left places the player at
-		/// the right anchor of the destination, and the dialog closes once the player moves.
+		/// Leaving to the left places the player at the right anchor of the destination.
 		/// </summary>
 		private bool PressLeft()
 		{
-			Location aLocation = Locations.GetLeftLand(Kernel.SceneLoader.location);
+			return ShowLocationsDialog(Locations.GetLeftLand(Kernel.SceneLoader.location),
+				Players.Player.LocationAnchor.Right);
+		}
+
+		private bool PressRight()
+		{
+			return ShowLocationsDialog(Locations.GetRightLand(Kernel.SceneLoader.location),
+				Players.Player.LocationAnchor.Left);
+		}
+
+		/// <summary>
+		/// Offers the town and the given land. Returns false if the dialog could not be shown. The
+		/// dialog closes once the player moves, and the anchor is used only if a location is chosen.
+		/// </summary>
+		private bool ShowLocationsDialog(Location theLand, Players.Player.LocationAnchor theAnchor)
+		{
 			LocationsDialog aDialog =
-				LocationsDialog.Show(Location.Town, aLocation, OnLocationsDialogDeactivate);
+				LocationsDialog.Show(Location.Town, theLand,
+					theForm => OnLocationsDialogDeactivate(theForm, theAnchor));
 			if(aDialog == null)
 				return false;
 
 			if(mGameSession != null)
 			{
-				mGameSession.Actors.Player.StartAnchor = Players.Player.LocationAnchor.Right;
-				mGameSession.DeactivateFormOnPlayerMovement(aDialog.gameObject);
-			}
-
-			return true;
-		}
-
-		private bool PressRight()
-		{
-			Location aLocation = Locations.GetRightLand(Kernel.SceneLoader.location);
-			LocationsDialog aDialog =
-				LocationsDialog.Show(Location.Town, aLocation, OnLocationsDialogDeactivate);
-			if(aDialog == null)
-				return false;
-
-			if(mGameSession != null)
-			{
-				mGameSession.Actors.Player.StartAnchor = Players.Player.LocationAnchor.Left;
 				mGameSession.DeactivateFormOnPlayerMovement(aDialog.gameObject);
 			}
 
@@ -133,14 +141,18 @@
 		}
 
 		/// <summary>
-		/// A dialog closed without a choice reports Unknown and nothing happens. The deferred
-		/// switch captures the copied location, not the dialog.
+		/// A dialog closed without a choice reports Unknown and nothing happens: the start anchor
+		/// keeps its value. The deferred switch captures the copied location, not the dialog.
 		/// </summary>
-		private void OnLocationsDialogDeactivate(Form theForm)
+		private void OnLocationsDialogDeactivate(Form theForm,
+			Players.Player.LocationAnchor theAnchor)
 		{
 			LocationsDialog aDialog = theForm as LocationsDialog;
 			if(aDialog == null || aDialog.Location == Location.Unknown)
 				return;
+
+			if(mGameSession != null)
+				mGameSession.Actors.Player.StartAnchor = theAnchor;
 
 			Location aLocation = aDialog.Location;
 			mCoroutineManager.StartAction(() =>
